A scene can start more than one transition at a time. When the player taps a book on the home screen twice, or taps two books quickly, the transition animation restarts from frame 0 on each tap, and the scene that finally loads is whichever was requested last. A plain scene change followed by another in the same frame also lets the later request silently replace the earlier one. The first transition request from a scene should win and later ones should be ignored. Scene scripts also need a way to ask whether a transition is already under way, through a protected `IsSceneChanging` property, so they can stop handling touches.

Today `ChangeScene` does three things every time it is called. It writes `Application.loadedLevelName` into `GameController.PrevSceneName`, writes the target into `GameController.NextSceneName`, and calls `Application.LoadLevel` for the Loading scene. Nothing remembers that a request has already been made. `ChangeSceneWithSsa` is in the same position. It enables the renderer and sprite, sets `AnimFrame` to 0 and `PlayCount` to 1, replaces `AnimationFinished` with a lambda that calls `ChangeScene`, and plays the animation.

Home and TutorialHome call `ChangeSceneWithSsa` from their touch handling with an index into `GameDefine.HOME_TRANSITION_LIST`, so every tap on a book is a fresh call. Suppose the player taps the book for scene A and then, while the animation is still running, the book for scene B. Under the present lines the second call rewinds the same sprite to frame 0 and overwrites `AnimationFinished`. The animation starts over, and when it ends the scene that loads is B, not A. With plain `ChangeScene`, `LoadLevel` does not switch scenes on the spot. Two calls such as "A" and then "B" in one frame leave `NextSceneName` as "B", and the Loading scene follows that value.

I want the first accepted request to win. A private bool on the base class is enough. `ChangeScene` and `ChangeSceneWithSsa` each return at once if it is already set, and otherwise set it before doing their work. The flag needs no reset. The scene object is destroyed when the level changes, and the next scene's script starts with the field's initial value of false. I also expose it read-only as a protected `IsSceneChanging` property. That lets a scene skip its touch handling during a transition, in the same way the `systemDialog` field is used today. It stays read-only so a subclass cannot clear it halfway through an animation.

One wrinkle is that `ChangeSceneWithSsa` finishes by calling `ChangeScene` from `AnimationFinished`. Once the flag is set at the start of the animated path, that call would be refused and the scene would never change. So I move the body of `ChangeScene` (recording Prev/Next in `GameController` and loading Loading) into a private helper. `ChangeScene` checks the flag, sets it, and calls the helper. The lambda in `ChangeSceneWithSsa` calls the helper directly. The two protected entry points share one guard, and the deferred load goes through unchecked. I considered clearing the flag inside the lambda just before calling `ChangeScene`. That leaves a window where some other code can get in, and it is harder to follow, so I prefer the helper. Making `ChangeScene` return a bool was another option, but no caller needs to know, and keeping it void leaves every current call exactly as it is.

With the new lines, the earlier example plays out differently. Tap A starts the animation and sets the flag. Tap B returns before it touches the sprite, so the animation carries on from its current frame, and when it ends `NextSceneName` is A's name. Two `ChangeScene` calls with "A" then "B" in the same frame leave `NextSceneName` as "A". Mixed calls are covered as well. After `ChangeScene("home")`, as Help does, a later `ChangeSceneWithSsa` does not enable or play the animation at all.

Other edge cases follow from the same rule. StaffRollController passes `GameController.AdvNextSceneName` to `ChangeScene` once, so it behaves as before. A scene that calls `ChangeScene` a second time with the same name gets no new effect, and that is harmless because the first call already did the same work. `PlaySsaAnimation` and `CreateSsaAnimation` are not transitions, so they stay unguarded. Effect animations can still play during a transition.

The file's header comment describes `ChangeScene` as recording Prev/Next and loading Loading. That is still true, but it should also say that only the first request counts and name the property that subclasses can check. The inline comments in `ChangeScene` move into the helper along with the code they describe. The comment saying the scene changes only when the single play finishes stays accurate.

A test should pin down three things. `IsSceneChanging` is false on a new scene. After `ChangeScene("A")` and then `ChangeScene("B")`, `GameController.NextSceneName` is "A" and `IsSceneChanging` is true. A `ChangeSceneWithSsa` call made after a request has been accepted leaves the sprite's `AnimFrame` and `AnimationFinished` untouched.

@@ -3,7 +3,8 @@
  * virtual Sceane methods that subclasses override. Protected helpers handle scene changes through
  * the Loading scene, layout loading from an asset bundle, character bust-ups, ad banners and
  * SpriteStudio animations. ChangeScene records the previous and next scene names in GameController
- * before loading Loading.
+ * before loading Loading. Only the first transition request of a scene is honoured: once ChangeScene
+ * or ChangeSceneWithSsa accepts one, later requests are ignored, and IsSceneChanging reports it.
  */
 using UnityEngine;
 using UnityEngine.SS;
@@ -15,6 +16,17 @@
 {
 	// システムダイアログ（表示中は各シーンのタッチ処理を止める）
 	public GameObject systemDialog = null;
+
+	// Set when a scene change is accepted; the next scene's script starts with it false again.
+	private bool isSceneChanging = false;
+
+	/// <summary>
+	/// シーン遷移中かどうか。trueの間は各シーンでタッチ処理を止める
+	/// </summary>
+	protected bool IsSceneChanging
+	{
+		get { return isSceneChanging; }
+	}
 
 	/// <summary>
 	/// The Unity message methods are private here, so subclasses hook in only through the virtuals.
@@ -36,6 +48,17 @@
 	/// </summary>
 	protected void ChangeScene(string scene_name)
 	{
+		// A transition is already under way, so the first request wins.
+		if (isSceneChanging) return;
+		isSceneChanging = true;
+		LoadSceneViaLoading(scene_name);
+	}
+
+	/// <summary>
+	/// 遷移先を記録してLoadingシーンを読み込む（二重遷移のチェックはしない）
+	/// </summary>
+	private void LoadSceneViaLoading(string scene_name)
+	{
 		// This is read before LoadLevel, while the current scene's name is still the loaded one.
 		GameController.PrevSceneName = Application.loadedLevelName;
 		GameController.NextSceneName = scene_name;
@@ -49,6 +72,9 @@
 	/// </summary>
 	protected void ChangeSceneWithSsa(string scene_name, GameObject ssa_obj)
 	{
+		// A transition is already under way, so the running animation is left alone.
+		if (isSceneChanging) return;
+		isSceneChanging = true;
 		SsSprite sprite = ssa_obj.GetComponent<SsSprite>();
 		// The renderer and sprite are enabled because the object may start hidden, and AnimFrame 0
 		// restarts the animation from its first frame.
@@ -57,7 +83,7 @@
 		sprite.AnimFrame = 0f;
 		sprite.PlayCount = 1;
 		// The scene changes only when the single play finishes, not when this method returns.
-		sprite.AnimationFinished = (SsSprite s) => { ChangeScene(scene_name); };
+		sprite.AnimationFinished = (SsSprite s) => { LoadSceneViaLoading(scene_name); };
 		sprite.Play();
 	}
 
